The title screen's language panel is hard to use and hard to extend. The two language toggles carry no text at all, so a player looking at the panel sees two unlabeled controls and has to guess which one is English. Their positions and the OK button's position are fixed numbers, so offering a third language means reworking the layout by hand.

The panel should show each language by its own name, and the set of languages should live in one place. Adding an entry should lay out the toggles and the OK button on its own. English then Chinese stay in that order.

Today `BuildMain` builds the language panel from two literal calls, `LangToggle("EN", panel.transform, -1, group, ui)` and `LangToggle("CN", panel.transform, 1, group, ui)`, and puts the OK button at a fixed y of -0.5. `LangToggle` creates an object at (x, 0, 0), adds a `Toggle` in the shared group, hooks `CheckLanguage`, and adds gaze and selection components. Nothing in it creates a `Text`. The only things telling the two toggles apart are their object names, which the player never sees. In a gaze-driven VR menu, where the player cannot hover to get a tooltip, two blank toggles are close to unusable. The other controls in this scene all get a label: the start, language and OK buttons each have a `Build.Text` child at `Vector3.zero`.

The second weakness is structural. The comment promises "EN at x -1 and CN at x 1, in that order", and the x values, the count and the OK offset are all typed in by hand. Adding a language means choosing new x values, checking they fit, and perhaps moving OK down. Those are three separate edits that can drift apart.

I want one table of languages in the partial class, plus a few layout constants. `BuildMain` then loops over the table to build the toggles. Each entry holds the toggle's object name and the label the player reads. I use a two-column `string[,]` rather than two parallel arrays so a name can never lose its label. The labels are the languages' own names, "English" and "中文". I deliberately do not make them `TextLocal`. A language picker has to stay readable to someone who cannot read the language the title is currently in. If the label were localised, it would probably translate "English" into whatever language is currently active, which defeats its purpose. That also means `ui.textLocals` keeps exactly its four entries, and its comment stays true.

For layout, toggles fill rows of at most `LanguagesPerRow`, three. Each row is centred on its own item count. Columns are `LanguageSpacing` apart and rows `LanguageRowHeight` lower. The x of column c in a row of n items is (c - (n - 1) / 2) × spacing. With a spacing of 2 and two languages this gives -1 and 1, exactly today's positions. The OK button moves to -0.5 - (rows - 1) × row height. With one row that is -0.5, today's value. The scene built for the current two languages is therefore positioned identically. Adding a third entry would give x values of -2, 0 and 2 in one row. A fourth would start a second row at y -0.5 and push OK to -1.0.

`LangToggle` needs the label and a y coordinate. Its only caller in this file is in this scene builder, but as a private static helper of the partial class it is also visible to sibling files of `Scenes`, so widening its parameters has to be checked against them. The label is built with `Build.Text`, called the same way the file already calls it, as a child of the toggle at `Vector3.zero`, matching the button labels. Its `text` is set directly. I name it after the toggle plus "Label" so the hierarchy stays readable.

I considered keeping the two literal calls and only adding a label argument to each. That fixes the blank toggles but leaves the hand-kept positions and the stale x comment. I also considered a Unity layout group component, but nothing else on this canvas uses one. The rest of the scene places every object with explicit coordinates, so computed coordinates fit better.

Order matters. `ui.langToggles` is indexed by position, and `UI_OpenScene` probably maps index 0 to English and 1 to Chinese when it reads or sets the toggles. The loop fills a local `Toggle[]` in table order and assigns it once, so the array still holds EN then CN. The listener still ignores the new value and calls `CheckLanguage`, and the group and gaze wiring stay as they are. The panel is still hidden afterwards and handed to `ui.langOption`.

On edge cases: an empty table gives zero rows and puts OK at y 0, which is harmless but meaningless, and an empty picker is not a configuration anyone should ship. A count that exactly fills rows, such as three, gives one row with OK at -0.5. A partially filled last row is centred on its own count rather than aligned to the full rows above it. That reads better for a short menu. The constants are private to the scene partial and have names unlikely to collide with sibling files of `Scenes`, though that still has to be checked when the build runs.

A test should build the Main scene, then assert that the language panel has toggles named EN and CN in that order in `langToggles`. It should check they sit at local x -1 and 1 with y 0, that each has a child `Text` reading "English" and "中文" respectively, and that OK sits at y -0.5. A second check should confirm that `textLocals` still has four entries with the keys title, start, language and ok.

@@ -6,6 +6,14 @@
 
 public static partial class Scenes
 {
+    // The languages offered on the title's language panel, in toggle order. Column 0 is the
+    // toggle's object name, column 1 the label the player reads, written in that language itself.
+    static readonly string[,] Languages = { { "EN", "English" }, { "CN", "中文" } };
+    // Toggles fill rows of at most this many, each row centred on the panel.
+    const int LanguagesPerRow = 3;
+    const float LanguageSpacing = 2f;
+    const float LanguageRowHeight = 0.5f;
+
     static void BuildMain()
     {
         Camera head = Build.Head();
@@ -30,9 +38,22 @@
 
         GameObject panel = Build.Obj("LanguagePanel", canvas, 0, 0.8f, -0.5f);
         ToggleGroup group = panel.AddComponent<ToggleGroup>();
-        // Both toggles share one group, with EN at x -1 and CN at x 1, in that order.
-        ui.langToggles = new[] { LangToggle("EN", panel.transform, -1, group, ui), LangToggle("CN", panel.transform, 1, group, ui) };
-        Button ok = Build.GazeButton("OK", panel.transform, new Vector3(0, -0.5f, 0), ui.SetLanguage);
+        // One toggle per entry of Languages, in table order, all sharing one group. Column c of a
+        // row holding n toggles sits at x (c - (n - 1) / 2) * LanguageSpacing, so EN and CN land
+        // at x -1 and 1 in a single row.
+        int count = Languages.GetLength(0);
+        int rows = (count + LanguagesPerRow - 1) / LanguagesPerRow;
+        Toggle[] toggles = new Toggle[count];
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / LanguagesPerRow;
+            int inRow = Math.Min(LanguagesPerRow, count - row * LanguagesPerRow);
+            float x = (i % LanguagesPerRow - (inRow - 1) / 2f) * LanguageSpacing;
+            toggles[i] = LangToggle(Languages[i, 0], Languages[i, 1], panel.transform, x, -row * LanguageRowHeight, group, ui);
+        }
+        ui.langToggles = toggles;
+        // OK sits below the last row of toggles, at y -0.5 when there is a single row.
+        Button ok = Build.GazeButton("OK", panel.transform, new Vector3(0, -0.5f - (rows - 1) * LanguageRowHeight, 0), ui.SetLanguage);
         TextLocal okText = Local(Build.Text("OkText", ok.transform, Vector3.zero), "ok");
         // The panel starts hidden. The language button opens it through ActiveLangOption(true).
         panel.SetActive(false);
@@ -49,9 +70,9 @@
         return t;
     }
 
-    static Toggle LangToggle(string name, Transform panel, float x, ToggleGroup group, UI_OpenScene ui)
+    static Toggle LangToggle(string name, string label, Transform panel, float x, float y, ToggleGroup group, UI_OpenScene ui)
     {
-        GameObject go = Build.Obj(name, panel, x, 0, 0);
+        GameObject go = Build.Obj(name, panel, x, y, 0);
         Toggle t = go.AddComponent<Toggle>();
         t.group = group;
         // The listener ignores the new value, so CheckLanguage runs whenever a toggle changes,
@@ -59,6 +80,9 @@
         t.onValueChanged.AddListener(on => ui.CheckLanguage());
         Build.Gaze(go);
         go.AddComponent<InteractSelectToggle>().toggleThis = t;
+        // The label is deliberately not a TextLocal: a language's own name must stay readable
+        // whatever language the title is currently shown in.
+        Build.Text(name + "Label", go.transform, Vector3.zero).text = label;
         return t;
     }
 
